The per-player tests mostly check one value of each kind, so several behaviours have no coverage. The token check uses bytes that never show whether a low byte keeps its leading zero. Only one ticket is ever issued, so nothing shows that cancelling one ticket leaves another alone. The Players table has one fully flagged player, so a flag that simply followed Online would pass. The lookup machine is only tried with one user. Cases are wanted for mixed flags, several tickets, several DLC entries, several cached users and the signed-in user through the lookup. They should fail on real faults that the current cases let through.

The tests build everything from SteamState. IssueTicket sets TicketBytes and wraps a freshly issued session ticket. SetPlayers clears the Players table and puts in a single entry, Lin, with Online, Friend and PlayingThisGame all true and a server string. The DLC tests put one app id into InstalledDlc. The lookup machine tests run _GetPlayerInformationAsync_d__57 against the platform's _playerCache for Lin only. Each of these is a good smoke test. Each uses input that is too uniform to tell a correct wrapper from a nearly correct one.

Take the token. The comment says the token is the bytes as uppercase hex, two digits each. The inputs 0x14, 0x00, 0xAB and 0xFF give "1400ABFF". Only 0x00 is below 0x10, and a formatter that dropped leading zeros would give "0" for it, so that case is caught. A value like 0x0F, where the high nibble is zero but the low one is not, is never tried. No test checks that the token is exactly twice as long as the data for a length other than four. I want a five-byte ticket of 0x00, 0x0F, 0x10, 0xA0 and 0x7E. Under the stated rule that must be "000F10A07E", and a ten-character token for five bytes of Data. A formatter that wrote "F" for 0x0F would give "00F10A07E", nine characters, and the length check alone would catch it.

Tickets have a second gap. Only one is ever issued, so the test cannot see whether two issues get distinct handles. It cannot see whether disposing one cancels only that handle, or whether a ticket's token is taken at construction rather than read back from TicketBytes later. The existing test already shows the token survives Dispose in _Token_k__BackingField, so it is captured when the wrapper is built. I issue two tickets in a row: first with 0x01, then with 0x02 and 0x03. The first must still say "01" after TicketBytes has changed, and the second must say "0203". Their handles must differ. After the first is disposed, its handle is in CancelledTickets, the second's is not, and the second's _ticket is still set. A Dispose that cancelled every outstanding ticket, or cancelled by a shared handle, would now fail.

DLC only ever has one installed id. With only 1000001 in the set, an IsInstalled that checked "the set is not empty" rather than "my id is in the set" passes the installed test. The 999 test catches that, because the set is non-empty and 999 must read false. A subtler mistake still slips through: a check that looks at the first or last entry only. I fill the set with 1000001 and 1000003 and check all three of 1000001, 1000002 and 1000003. The outer two are installed and the middle one is not. I also sharpen the existing 999 case so it asserts AppId is 999. Today only the installed wrapper has its AppId checked, so an AppId taken from the set rather than from the handle would pass.

Players have the clearest weakness. Lin has every flag true, and the unknown player has every flag false. A wrapper whose IsFriend or IsPlayingThisGame returned Online would pass both tests. The existing check is even folded into one && expression, so a failure would not say which flag is wrong. I add a second table entry, Mei: online false, friend true, playing this game false, server null. A new test then checks each flag on its own line. IsFriend must be true while IsOnline and IsPlayingThisGame are false. Mei is not the signed-in user, so IsMe is false. ServerEndpoint must be null, the same as for a player missing from the table. The test also checks that Lin and Mei do not compare equal in either direction.

For Lin, the present lines give IsOnline, IsFriend and IsPlayingThisGame all true. The existing check accepts that whether or not the flags are wired to separate fields. For Mei, a wrapper with the flags crossed would report IsFriend false or IsOnline true. Under the new lines that fails on the specific assertion rather than on a combined boolean.

Adding Mei to SetPlayers touches every test that calls it, so I check each one. The signed-in-user test looks up Lin and the id 76561198000000042, and neither changes. The unknown-player test looks up Unknown, which is still never added. The cache test counts entries in _playerCache, not in the Players table, so a second table row does not change its count of one. The summary comment on the constants says SetPlayers puts Lin in the table. That would become false, so it must name Mei too and say briefly how the two differ. Mei gets her own constant next to Lin and Unknown, in the same declaration and numbering pattern.

The unknown-player test gains one line: the UserId of the wrapper equals Unknown. A missing player should still report the id it was asked for, even though its name, flags and endpoint are empty. That keeps "not in the table" distinct from "lost its id".

The lookup machine is the other big gap. The one cache test shows that Lin is added on the first lookup and reused on the second, leaving one entry. It cannot show that the cache is keyed by user. A cache that kept a single slot and handed it back for any id would pass. I add a test that looks up Lin and then Mei on the same platform. Mei's machine must end at state -2, and Mei's player must be named "mei". The two cached objects must have different pointers, and the cache must hold two entries. _playerCache[Lin] and _playerCache[Mei] must each point at the object their own lookup returned. With a single-slot cache the pointers would match and the count would be one.

The machine is also never run for the signed-in user. The direct SteamPlayer test shows that user is absent from Players but still has IsMe true and the name "ada". I want the same through the lookup. The platform is initialised with 76561198000000042 and "ada", and that id is looked up. The machine must finish at -2 with a player whose IsMe is true and whose UserName is "ada". The cache must then hold that object under the same id. This checks that the cache path does not build a different wrapper that loses the initialisation name.

I could instead have made SetPlayers take parameters, so each test builds its own table. That would scatter table setup across tests, and the existing tests rely on the fixed table. One extra fixed entry with deliberately mixed flags is smaller and keeps every current assertion exactly as it is. I also considered testing double Dispose of a ticket, but that is a guard against use after close rather than this wrapper's own job, and I leave it alone.

Nothing existing is dropped or loosened. The 999 DLC case keeps its IsInstalled check and gains an AppId check. The other existing tests keep every assertion. The new tests follow the file's style: tabs, a [Fact] per case, TestHost.InitializedPlatform at the top where a platform is needed, and short comments stating the expectation before the asserts. Where a Data element is compared to a literal I cast the literal to byte, so Assert.Equal infers one type.

What the new cases pin down is therefore specific. A low byte keeps its leading zero and letters are uppercase. Each ticket keeps its own handle and bytes, and cancellation is per handle. DLC checks its own id among several. Each player flag reads its own field. The lookup cache is keyed by user and resolves the signed-in user with the name from initialisation.

@@ -16,9 +16,10 @@
 public class PlayersTests
 {
 	/// <summary>
-	/// SetPlayers puts Lin in the Players table; Unknown is never added.
+	/// SetPlayers puts Lin and Mei in the Players table; Unknown is never added. Lin has every
+	/// flag set and a server, Mei is a friend who is offline and not in a game.
 	/// </summary>
-	const ulong Lin = 76561198000000077, Unknown = 76561198000000099;
+	const ulong Lin = 76561198000000077, Mei = 76561198000000088, Unknown = 76561198000000099;
 
 	static SteamAuthTicket IssueTicket(params byte[] bytes)
 	{
@@ -31,6 +32,7 @@
 	{
 		SteamState.Players.Clear();
 		SteamState.Players[Lin] = new SteamState.Player { Name = "lin", Online = true, Friend = true, PlayingThisGame = true, Server = "127.0.0.1:27100" };
+		SteamState.Players[Mei] = new SteamState.Player { Name = "mei", Online = false, Friend = true, PlayingThisGame = false, Server = null };
 	}
 
 	[Fact]
@@ -54,6 +56,19 @@
 	}
 
 	[Fact]
+	public void TokenPadsEveryByteToTwoUppercaseHexDigits()
+	{
+		TestHost.InitializedPlatform();
+		var ticket = IssueTicket(0x00, 0x0F, 0x10, 0xA0, 0x7E);
+		// Bytes below 0x10 keep their leading zero and letters stay uppercase, so the token is
+		// always twice as long as the data.
+		Assert.Equal("000F10A07E", ticket.Token);
+		Assert.Equal(5, ticket.Data.Length);
+		Assert.Equal(ticket.Data.Length * 2, ticket.Token.Length);
+		Assert.Equal((byte)0x7E, ticket.Data[4]);
+	}
+
+	[Fact]
 	public void TicketWithNoBytesGivesAnEmptyTokenAndData()
 	{
 		TestHost.InitializedPlatform();
@@ -61,6 +76,26 @@
 		// A ticket with no bytes gives an empty token and zero-length Data.
 		Assert.Equal("", ticket.Token);
 		Assert.Equal(0, ticket.Data.Length);
+	}
+
+	[Fact]
+	public void DisposingOneTicketLeavesAnotherTicketUncancelled()
+	{
+		TestHost.InitializedPlatform();
+		var first = IssueTicket(0x01);
+		var second = IssueTicket(0x02, 0x03);
+		uint firstHandle = first._ticket.Handle, secondHandle = second._ticket.Handle;
+		// Each issue gets its own handle, and each ticket keeps the bytes it was issued with even
+		// after TicketBytes changes.
+		Assert.NotEqual(firstHandle, secondHandle);
+		Assert.Equal("01", first.Token);
+		Assert.Equal("0203", second.Token);
+
+		// Disposing the first cancels only its own handle.
+		first.Dispose();
+		Assert.Contains(firstHandle, SteamState.CancelledTickets);
+		Assert.DoesNotContain(secondHandle, SteamState.CancelledTickets);
+		Assert.NotNull(second._ticket);
 	}
 
 	[Fact]
@@ -79,7 +114,22 @@
 		SteamState.InstalledDlc.Clear();
 		SteamState.InstalledDlc.Add(1000001);
 		// AppId 999 is not in InstalledDlc, so it reports not installed.
-		Assert.False(new SteamDownloadableContent(SteamHost.NewDownloadableContent(999)).IsInstalled);
+		var missing = new SteamDownloadableContent(SteamHost.NewDownloadableContent(999));
+		Assert.Equal(999, missing.AppId);
+		Assert.False(missing.IsInstalled);
+	}
+
+	[Fact]
+	public void EachDownloadableContentChecksOnlyItsOwnAppId()
+	{
+		SteamState.InstalledDlc.Clear();
+		SteamState.InstalledDlc.Add(1000001);
+		SteamState.InstalledDlc.Add(1000003);
+		// With several entries installed, a wrapper reports only its own app, not any match in
+		// the set.
+		Assert.True(new SteamDownloadableContent(SteamHost.NewDownloadableContent(1000001)).IsInstalled);
+		Assert.False(new SteamDownloadableContent(SteamHost.NewDownloadableContent(1000002)).IsInstalled);
+		Assert.True(new SteamDownloadableContent(SteamHost.NewDownloadableContent(1000003)).IsInstalled);
 	}
 
 	[Fact]
@@ -110,11 +160,33 @@
 		TestHost.InitializedPlatform();
 		SetPlayers();
 		var p = new SteamPlayer(SteamHost.NewPlayer(Unknown));
-		// A player missing from the table reads as an empty name, all flags false and a null
-		// endpoint.
+		// A player missing from the table keeps its id but reads as an empty name, all flags
+		// false and a null endpoint.
+		Assert.Equal(Unknown, p.UserId);
 		Assert.Equal("", p.UserName);
 		Assert.False(p.IsOnline || p.IsFriend || p.IsPlayingThisGame || p.IsMe);
 		Assert.Null(p.ServerEndpoint);
+	}
+
+	[Fact]
+	public void PlayerReadsEachFlagOnItsOwn()
+	{
+		TestHost.InitializedPlatform();
+		SetPlayers();
+		var mei = new SteamPlayer(SteamHost.NewPlayer(Mei));
+		// Mei is a friend but offline and not in this game; each flag reads its own field
+		// rather than all following Online.
+		Assert.Equal(Mei, mei.UserId);
+		Assert.Equal("mei", mei.UserName);
+		Assert.True(mei.IsFriend);
+		Assert.False(mei.IsOnline);
+		Assert.False(mei.IsPlayingThisGame);
+		Assert.False(mei.IsMe);
+		Assert.Null(mei.ServerEndpoint);
+
+		var lin = new SteamPlayer(SteamHost.NewPlayer(Lin));
+		Assert.False(lin.Equals(mei));
+		Assert.False(mei.Equals(lin));
 	}
 
 	/// <summary>
@@ -149,6 +221,40 @@
 	}
 
 	[Fact]
+	public void PlayerInformationStateMachineKeepsOneCacheEntryPerUser()
+	{
+		var platform = TestHost.InitializedPlatform();
+		SetPlayers();
+		var lin = Lookup(platform, Lin);
+		lin.MoveNext();
+		var mei = Lookup(platform, Mei);
+		mei.MoveNext();
+		// Different users get different cached objects; looking one up does not replace the
+		// other.
+		Assert.Equal(-2, mei.__1__state);
+		Assert.Equal("mei", mei._player_5__2.UserName);
+		Assert.NotEqual(lin._player_5__2.Pointer, mei._player_5__2.Pointer);
+		Assert.Equal(2, platform._playerCache.Count);
+		Assert.Equal(lin._player_5__2.Pointer, platform._playerCache[Lin].Pointer);
+		Assert.Equal(mei._player_5__2.Pointer, platform._playerCache[Mei].Pointer);
+	}
+
+	[Fact]
+	public void PlayerInformationStateMachineResolvesTheSignedInUser()
+	{
+		var platform = TestHost.InitializedPlatform(76561198000000042, "ada");
+		SetPlayers();
+		var me = Lookup(platform, 76561198000000042);
+		me.MoveNext();
+		// The signed-in user is not in the Players table but still resolves through the cache
+		// with the name from initialisation.
+		Assert.Equal(-2, me.__1__state);
+		Assert.True(me._player_5__2.IsMe);
+		Assert.Equal("ada", me._player_5__2.UserName);
+		Assert.Equal(me._player_5__2.Pointer, platform._playerCache[76561198000000042].Pointer);
+	}
+
+	[Fact]
 	public void PlayerInformationStateMachineRefusesANullStateMachine()
 	{
 		var machine = Lookup(TestHost.InitializedPlatform(), Lin);
